Compressing data, either as a plain byte array or as a memory stream with a length prefix, always uses one fixed balance between speed and size. Callers packing data that is already dense, or working where time matters more than bytes, cannot ask for anything else. Let callers choose that balance for both forms. Existing calls must keep giving the output they give today, and the data layout must not change.

Both CompressBytes and Compress build their GZipStream with CompressionMode.Compress. That mode says only which direction the stream works in; how hard it tries is left to the library, which documents Optimal as the level it uses in that case. Neither method takes anything besides its input, so a caller with a large buffer of already compressed images pays for a thorough search that gains almost nothing, and has no way to decline it.

The standard library already has the right vocabulary for this. CompressionLevel sits in the same namespace as GZipStream, and GZipStream has constructors that take a level in place of the mode, with and without the leaveOpen flag. I prefer to use that type directly over inventing a boolean such as "fast", which would have to be mapped onto the same values and would cover fewer of them. The level belongs on each call, because a static setting on a static helper would let one part of the program change the output of another.

I add a second form of each method that takes the level, and let the present single-argument forms call it with CompressionLevel.Optimal. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a one-argument delegate. Two forms avoid both. The tests call CompressBytes and Compress with one argument and compare the round trip with the original data, and those calls still resolve to the same signatures. In Compress the third constructor argument has to stay true, since the comment there explains that swStream must remain readable after the gzip stream is disposed.

Take 1000 identical bytes. Today CompressBytes(data) gives a result far shorter than the input, and that is the only result available. Afterwards the same call goes through Optimal and gives the same bytes, while CompressBytes(data, CompressionLevel.NoCompression) gives slightly more than 1000 bytes, because the content is stored as it is with the gzip framing around it. For Compress on a MemoryStream holding those 1000 bytes, the length in front is 1000 whichever level is chosen, as it describes the input and not the packed data. The level is not something the reader of the data needs to know: gzip data of any level is decoded the same way, so UncompressBytes and Uncompress should need no change.

A test should round-trip both forms at Fastest and NoCompression, and at Optimal check that the result equals that of the single-argument call. To prove that the level really reaches the stream, it can compare sizes on repetitive data and expect NoCompression to be longer than Optimal. I would not pin exact sizes, since they probably vary between runtime versions. An undefined level value needs no check of its own here; the GZipStream constructor is the place that judges it.

@@ -17,11 +17,22 @@
         /// <returns>The compressed data</returns>
         public static byte[] CompressBytes(byte[] input)
         {
+            return CompressBytes(input, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresss a byte array with the given compression level
+        /// </summary>
+        /// <param name="input">The byte array to compress</param>
+        /// <param name="level">Whether to favour speed or a small result</param>
+        /// <returns>The compressed data</returns>
+        public static byte[] CompressBytes(byte[] input, CompressionLevel level)
+        {
             byte[] result;
 
             using (var stream = new MemoryStream())
             {
-                using (var zip = new GZipStream(stream, CompressionMode.Compress))
+                using (var zip = new GZipStream(stream, level))
                 {
                     zip.Write(input, 0, input.Length);
                     // The gzip stream must be closed before ToArray so that the final block and
@@ -79,6 +90,18 @@
         /// <returns>a byte[] containing the compressed stream prefixed with the stream length</returns>
         public static byte[] Compress(MemoryStream inputStream)
         {
+            return Compress(inputStream, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses a MemoryStream with the given compression level
+        /// </summary>
+        /// <param name="inputStream">The MemoryStream to compress</param>
+        /// <param name="level">Whether to favour speed or a small result. The layout of the
+        /// result is the same for every level.</param>
+        /// <returns>a byte[] containing the compressed stream prefixed with the stream length</returns>
+        public static byte[] Compress(MemoryStream inputStream, CompressionLevel level)
+        {
             // Store length in bytes of input stream and convert to byte array
             var inputBytes = inputStream.ToArray();
             // Output layout: a 4-byte uncompressed length in BitConverter (machine) byte order,
@@ -88,7 +111,7 @@
 
             // leaveOpen is true so swStream is still readable after disposal has flushed the gzip
             // trailer.
-            using (var gZipStream = new GZipStream(swStream, CompressionMode.Compress, true))
+            using (var gZipStream = new GZipStream(swStream, level, true))
             {
                 gZipStream.Write(inputBytes, 0, inputBytes.Length);
             }
